FromWebHex understands the three-digit CSS shorthand and the eight-digit form with alpha, but not the four-digit shorthand with alpha. A value such as "#f008" comes back as it went in. It should yield the same colour as "#ff000088", so that semi-transparent web colours are usable in either notation.

FromWebHex converts CSS notation, which puts alpha last, into the form that Hex holds, which puts alpha first. It handles two lengths specially: a four-character string such as "#abc" is expanded by doubling each digit, and a nine-character string has its trailing alpha pair moved to the front. CSS also allows "#RGBA", which is five characters long with the prefix. That length passes the guard, which only turns away blank text, text shorter than four characters and text without '#'. Neither conversion applies to it, so the short string ends up in Hex with its alpha digit still last.

I want to expand the five-character form to nine characters by doubling its digits, and to do so before the existing check for length 9. That check then moves the alpha pair, so the reordering rule stays in one place. I could build the alpha-first string directly from the four digits, but that would state the same rule twice. FromHex is the wrong place for this, because it is not the factory for web notation, and CobaltMapIconDefinition and PipelineMapIconDefinition are created with colours that come from it.

Today "#f008" gives "#f008". With the new step it becomes "#ff000088" and then "#88ff0000", which is exactly what "#ff000088" already gives. "#abc" still gives "#aabbcc", because its expanded length is seven and it meets neither of the later conditions. The digits are not validated: a five-character string with other letters after '#' is doubled and reordered too, just as the three-digit expansion doubles whatever it finds.

The comment in the length 9 branch says that other lengths pass through unchanged, so it has to name the lengths that are converted. A summary on FromWebHex should also list the accepted notations and say where alpha ends up, since the input and output orders differ. A caller that passes a five-character value gets a different Hex from now on, which is the purpose of the change. Tests should pin "#f008" to "#88ff0000", check that it equals the result for "#ff000088", and keep one case each for three, six and eight digits.

@@ -33,6 +33,12 @@
         return new MapIconColour(hex);
     }
     
+    /// <summary>
+    /// Reads a colour in CSS notation: #RGB, #RGBA, #RRGGBB or #RRGGBBAA.
+    /// </summary>
+    /// <remarks>
+    /// CSS puts alpha last, whereas <see cref="Hex"/> holds it first, as #AARRGGBB.
+    /// </remarks>
     public static MapIconColour FromWebHex(string hex)
     {
         if (string.IsNullOrWhiteSpace(hex) || hex.Length < 4 || !hex.StartsWith("#"))
@@ -46,10 +52,17 @@
             hex = $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
         }
 
+        if (hex.Length == 5)
+        {
+            // Expands shorthand with alpha, for example "#abcd" to "#aabbccdd". The alpha pair is
+            // still last at this point; the next step moves it.
+            hex = $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}{hex[4]}{hex[4]}";
+        }
+
         if (hex.Length == 9)
         {
-            // Moves a trailing alpha pair to the front, so "#11223344" becomes "#44112233". Other
-            // lengths pass through unchanged.
+            // Moves a trailing alpha pair to the front, so "#11223344" becomes "#44112233". Input
+            // of any length other than 4, 5 or 9 passes through unchanged.
             var alpha = hex.Substring(7);
             hex = hex.Substring(0, 7).Insert(1, alpha);
         }
